When an Oracle schema upgrade fails, the error reaches the administrator exactly as the failing update raised it. The upgrade command never says which update it had reached, what came before it or what was left undone. Worse, an update listed out of order within its data version is skipped without any error. A failed upgrade should name the update by its numbers, say how far the run got and include the cause, with the original error still attached. A wrongly ordered list should be refused before anything touches the database, naming the offending entries.

DoExecute takes the list of updates, builds the connection string and calls Run on each entry in turn. Nothing surrounds that call, and the comment inside the loop says what follows: a failure in any update throws and stops the loop. Stopping is right, because later updates probably build on earlier ones. What is missing is any account of the stop.

The loop is the one place that knows the context. It knows which entry it is on, how many there are and which ones it never reached. Once the exception leaves the method that knowledge is gone, and the caller holds only whatever Run threw. Run may already put something helpful into its own errors, which still has to be checked, but it cannot know its position in the list or what remains.

The second gap is quieter. The comment in GetUpgradeList explains that HasBeenRun treats any recorded update number at or above its own as done, within one data version. An entry placed after a higher number of the same version is therefore taken as already run, even on a brand-new database, because the higher number is recorded moments earlier. The rule exists only as a comment, and breaking it produces a schema with a hole and no error at all.

Both gaps belong to the same job, which is telling whoever runs the upgrade the truth about what happened, so I handle them together. The order is checked first, before the connection string is even built, and each Run call is then wrapped so that a failure is described from the loop's point of view.

For the failure I throw a DataException with the original exception as its inner exception. DataException comes from System.Data, which this code already imports, and it describes a failed schema change fairly. I consider a dedicated exception type carrying the two numbers as properties, but nothing I know of would read them, and a new type brings serialization questions of its own. Another route is to put the numbers into the Data dictionary of the original exception and rethrow it. That keeps the type, but few error displays show that dictionary, so the administrator would probably see no difference.

Wrapping has a price that I want to state openly. Code that today catches OracleException around this command no longer matches and has to look at InnerException instead. The database creation task constructs this command with a server name, user name and password, so its error handling is the first thing to check. RepositoryManager only asks for the data version and update number, and those two methods keep their behaviour.

Take a list of three updates, 1,0 then 1,1 then 1,2, where the second fails with "ORA-00942: table or view does not exist". Today that exception leaves DoExecute untouched, and nothing from the loop says that 1,1 was the one running. With the change the message reads "Oracle schema update 1,1 (entry 2 of 3) failed. Every update before it, up to 1,0, was completed or skipped as already recorded. Updates not run: 1, starting with 1,2. Cause: ORA-00942: table or view does not exist".

The wording about earlier updates is deliberately cautious. Each update decides for itself whether it has been recorded, and Run gives the loop no answer that it uses, so the loop cannot tell an update that did work from one that was skipped. "Completed or skipped as already recorded" is as much as it can honestly claim. I also do not promise that the failed update left nothing behind, since Oracle commits DDL implicitly and a script may have got halfway.

The two ends of the list need their own sentences. If the first entry fails there is no earlier update to name, so the message says that none comes before it. If the last entry fails there is no next one, and the message says that no later update was waiting. Without those branches the code would index outside the list while handling an error, which would hide the real failure behind a range error. The cause goes last, because database messages can span several lines and would otherwise break up the rest.

For the order check, suppose a new data version is added as 12,1 followed by 12,0. Today 12,1 runs and is recorded, and 12,0 is then considered done and passed over without a word. Now the command throws an InvalidOperationException before the first Run, ending in "12,0 after 12,1." The type differs from the failure case on purpose: this is a mistake in the software's own list, and no repair of the database can help.

The check remembers the highest number seen so far for each data version and compares with "less than or equal", so a repeated number is refused as well. That matches the documented rule, where a recorded number equal to the entry's own also counts as done. A misplaced entry does not replace the remembered one. With 12,3 then 12,1 then 12,2, both later entries are reported against 12,3, which is right because both would be skipped. All offenders are gathered into one message, so a developer does not have to fix them one at a time.

I only check order within a data version, since that is the rule the comment states. Gaps remain allowed, and a repeated script name is no concern of the check. One case stays out of reach: a number later filled into an old gap still ascends in the list, yet a database that already has a higher number recorded will skip it. Only the DataVersion table could reveal that, so I say so in the comment beside the list to keep anyone from trusting the check too far.

The numbers are written as 4,10, the same form the list's comments use, so a message can be searched for directly against the list. I format with the invariant culture so the text does not depend on the server's regional settings. The connection string stays out of the message, because it does not help to locate the failing update.

Tests should pin down that the shipped list passes the order check, that a descending pair and a repeated pair are each refused with both numbers in the text, and that rising numbers with a gap are accepted. For failures, the message should be checked for a first, a middle and a last entry, since those take different branches. A test that makes a real update fail should also confirm that the inner exception is the very object Run threw. GetUpgradeList keeps its name, visibility and return type, so the existing script tests that reach it by reflection still find it.

@@ -4,6 +4,8 @@
  * order. Each update checks the DataVersion table itself, so running the command again skips
  * recorded updates and applies only newer ones. GetSoftwareDataVersion and SoftwareUpdateVersion
  * read the same list to report the newest data version and update number the software knows.
+ * DoExecute refuses a list whose order would make an update be skipped silently. When an update
+ * fails, the error names it by its numbers and tells how far the run got.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,19 @@
 using System.Linq;
 using FenveTor.Logging;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.IO;
 using System.Resources;
+using System.Text;
 using FenveTor.ExplorerServer.Database.Oracle.Scripts;
 namespace FenveTor.ExplorerServer.Database.Oracle
 {
+	/// <summary>
+	/// Brings one Oracle database up to the newest schema the software knows.
+	/// A failing update is reported as a DataException that names the update and has the original
+	/// error as its inner exception. A wrongly ordered update list is reported as an
+	/// InvalidOperationException before any update is run.
+	/// </summary>
 	public class OracleUpgradeDatabaseCommand: OracleDatabaseCommand
 	{
 		/// <summary>
@@ -43,6 +53,8 @@
 			// Entries must stay in ascending order within each data version. HasBeenRun treats any
 			// recorded update number at or above its own as done, so an entry added below an
 			// already recorded number of the same data version is never run on existing databases.
+			// CheckUpgradeOrder stops the run when the order is broken, but it cannot detect a
+			// number filled into an old gap, because the list still ascends in that case.
 			// Gaps such as 4,7 to 4,9 are allowed. A name may repeat across entries, as with
 			// Properties at 4,13 and 4,14, because the resource name also includes both numbers.
 			return new List<OracleDataModelUpdate>()
@@ -165,6 +177,38 @@
 		
 		}
 		
+		/// <summary>
+		/// Throws if an update follows an equal or higher update number of the same data version.
+		/// Such an update would be taken as already run and skipped without any error.
+		/// </summary>
+		/// <param name="updates">The updates in run order</param>
+		private static void CheckUpgradeOrder(List<OracleDataModelUpdate> updates)
+		{
+			var highestUpdates = new Dictionary<int, OracleDataModelUpdate>();
+			var misplaced = new List<string>();
+			foreach (OracleDataModelUpdate update in updates)
+			{
+				OracleDataModelUpdate highest;
+				if (highestUpdates.TryGetValue(update.DataVersionNumber, out highest)
+					&& update.UpdateNumber <= highest.UpdateNumber)
+				{
+					// The highest update is kept, so every entry that would be skipped because
+					// of it is reported, not only the first one.
+					misplaced.Add(DescribeUpdate(update) + " after " + DescribeUpdate(highest));
+					continue;
+				}
+				highestUpdates[update.DataVersionNumber] = update;
+			}
+
+			if (misplaced.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"The list of Oracle schema updates is out of order, so no update was run. "
+					+ "Update numbers must rise within each data version, but these entries do not: "
+					+ String.Join("; ", misplaced.ToArray()) + ".");
+			}
+		}
+
 		internal int GetSoftwareDataVersion()
 		{
 			// Returns the highest data version in the list, currently 11.
@@ -185,14 +229,74 @@
 			// A fresh list of updates is built on each call, so no update state carries over
 			// between runs.
 			List<OracleDataModelUpdate> allUpdates = GetUpgradeList();
+			CheckUpgradeOrder(allUpdates);
             var connectionString = GetConnectionString();
-			foreach (OracleDataModelUpdate update in allUpdates)
-			{
-				// An empty database name is passed, so <%databasename%> placeholders in the
-				// scripts become empty text. A failure in any update throws and stops the loop
-				// before later updates run.
-				update.Run(String.Empty,  connectionString);
-			}
+			for (int index = 0; index < allUpdates.Count; index++)
+			{
+				try
+				{
+					// An empty database name is passed, so <%databasename%> placeholders in the
+					// scripts become empty text.
+					allUpdates[index].Run(String.Empty,  connectionString);
+				}
+				catch (Exception exception)
+				{
+					// A failure in any update stops the loop before later updates run. Only the
+					// loop knows the position in the list, so it is added to the error here.
+					throw new DataException(DescribeFailure(allUpdates, index, exception), exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a failed update: which one it was, what came before it, what was
+		/// not run because of it, and the cause.
+		/// </summary>
+		/// <param name="updates">The updates in run order</param>
+		/// <param name="failedIndex">Zero-based position of the failed update</param>
+		/// <param name="cause">The error raised by the failed update</param>
+		private static string DescribeFailure(List<OracleDataModelUpdate> updates, int failedIndex, Exception cause)
+		{
+			var message = new StringBuilder();
+			message.AppendFormat(CultureInfo.InvariantCulture,
+				"Oracle schema update {0} (entry {1} of {2}) failed.",
+				DescribeUpdate(updates[failedIndex]), failedIndex + 1, updates.Count);
+
+			if (failedIndex == 0)
+			{
+				message.Append(" No update comes before it.");
+			}
+			else
+			{
+				// Run does not tell whether an update did any work or was skipped.
+				message.AppendFormat(CultureInfo.InvariantCulture,
+					" Every update before it, up to {0}, was completed or skipped as already recorded.",
+					DescribeUpdate(updates[failedIndex - 1]));
+			}
+
+			int notRunCount = updates.Count - failedIndex - 1;
+			if (notRunCount == 0)
+			{
+				message.Append(" No later update was waiting to run.");
+			}
+			else
+			{
+				message.AppendFormat(CultureInfo.InvariantCulture,
+					" Updates not run: {0}, starting with {1}.",
+					notRunCount, DescribeUpdate(updates[failedIndex + 1]));
+			}
+
+			// The cause comes last because database messages can span several lines.
+			message.Append(" Cause: ").Append(cause.Message);
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Writes the numbers of an update the way they appear in the upgrade list, e.g. 4,10.
+		/// </summary>
+		private static string DescribeUpdate(OracleDataModelUpdate update)
+		{
+			return String.Format(CultureInfo.InvariantCulture, "{0},{1}", update.DataVersionNumber, update.UpdateNumber);
 		}
 	}
 }
